When a selection is dragged onto the parameter tree, one computed or event-status parameter in it blocks the whole drop, and the user has to rebuild the selection without it. Please accept such mixed selections: add what can be added, leave out the rest, and refuse only a drag that holds nothing of an acceptable kind. When something is left out, including parameters already in the specification, tell the user briefly at the tree how many were added and how many were not, and why. A drop that adds nothing should no longer mark the specification as changed.

The drag-enter handler walks the dragged ArrayList and sets the effect to None at the first item that is a ComputedParameterDescriptor or an EventStatusDescriptor. The comment beside it says so outright: a single such item blocks the whole drop. The user sees a refusing cursor and gets no hint about which item is to blame or why. With a long selection, finding the offender is trial and error.

The drop handler has a related gap. It silently skips names that are already in ParameterDescriptors, and then calls NotifyDataChanged whatever happened. Its own comment admits that HasChanged is set even when nothing was added. So a drop made only of duplicates looks like a drop that did nothing, yet still leaves the document flagged as modified.

Both come from treating the list as one unit. The unit that matters is the item: each one is either of a kind the specification can hold or not, and each acceptable one is either new or already there. If the handlers decide per item, a mixed selection stops being an error and becomes a drop with a few leftovers.

I put the kind test into one small predicate, IsAddable, which carries over exactly the two type checks that stand in the drag-enter loop. Drag-enter offers Copy as soon as one item passes, and the drop uses the same predicate to leave items out. Sharing it matters, because the drop handler casts to ParameterDescriptor and builds a SpecItemDescriptor from whatever it receives. Until now drag-enter kept the unwanted kinds away from it; once mixed lists are accepted, the drop has to do its own filtering, and two separate copies of the rule could drift apart.

A more timid option is to keep refusing mixed lists and only explain the refusal. That still makes the user rebuild the selection by hand, although the code already knows which items to drop from it. Another is to make drag-enter look at names too and refuse a list made purely of duplicates. I prefer to accept that drop as today, because then the message can say that the items are already present, which a refusing cursor cannot.

Leaving items out silently would swap one puzzle for another, so the drop needs feedback. A message box is too heavy for something the user probably does many times in a row, and it would interrupt right after the mouse is released. The constructor already creates a tooltip tied to the components container, so I use that: a short text just below the drop point, shown for 5000 milliseconds. It appears only when something is left out; a clean drop stays as quiet as it is now.

Take a list with Pump.Speed and Pump.Pressure as ordinary parameters and Pump.Power as a computed one, none of them in the specification yet. Under the present lines the loop reaches Pump.Power, sets None and returns, so nothing can be dropped. Under the new lines the first ordinary item sets Copy, the drop adds Pump.Speed and Pump.Pressure, and the tip reads "Added 2, left out 1: 1 computed or event status."

Now take a list holding only Pump.Speed when that name is already in the dictionary. Today the effect is Copy, the drop adds nothing, and NotifyDataChanged runs anyway. With the new lines the effect is still Copy, the count of added items stays 0, NotifyDataChanged is not called, and the tip reads "Added 0, left out 1: 1 already present." If the document was already flagged as changed for another reason, the flag is left alone, since the handler only ever raises it.

The borders need a check. A list made only of computed and event-status items still gives None, as before. An empty list is a small difference: today the loop finds nothing to object to and the effect is Copy, while now nothing qualifies and it is None, which fits the idea that a drag must offer something to add. If the same name occurs twice in one list, the first is added and the second counts as already present, because the dictionary is consulted again for each item.

I keep the cast to ParameterDescriptor as strict as it is. An acceptable-looking item of some unrelated type still throws in the drop, just as the typed loop does today. Counting such items as left out would hide a programming error in whichever panel starts the drag, and that is a different question from the one here. The order of adding also stays: tree node first, then the dictionary entry.

The tip must not outlive what it describes. A second drop within the five seconds that leaves nothing out hides the earlier tip instead of letting it stand beside newer results. Initialize hides it too, because it clears the tree and takes over another pair of documents, so counts from the previous one would mislead. Hiding a tip that was never shown should be harmless, so the first Initialize needs no special case.

DragEventArgs gives the drop point in screen coordinates, whereas the tooltip takes a position relative to the control, so the point goes through PointToClient on the tree. That brings in Point and therefore System.Drawing, a library Windows Forms already rests on. The offset of 20 pixels keeps the text clear of the mouse pointer. The tooltip probably stays hidden when the form is not the active window, and that is acceptable, since the parameters are added either way.

For callers little moves. The main form initializes this panel and hands its ItemAdded method to other panels as a listener, and none of those signatures is affected. There is also a test that drops Pump.Speed, Pump.Label and Pump.Pressure on the tree; assuming those are ordinary parameters, they take the same path as before and are added. The summary comment at the top of the class should mention duplicates and the tip, and the two handler comments that describe the old rule have to be rewritten, as they would otherwise be false.

Tests should pin the effect and the result separately. For drag-enter: Copy for a mixed list, None for a list with only computed or event-status items, and None for an empty one. For the drop: a mixed list adds exactly the ordinary parameters and sets HasChanged, while a list of duplicates leaves a cleared HasChanged cleared and the dictionary the same size. The tip itself depends on an active window, so I would check its text by hand rather than tie a test to it.

@@ -1,7 +1,8 @@
 /*
  * Shows the spec document's parameter descriptors in a tree split on "." and edits the selected
  * ones in a property grid. Descriptors dragged in as an ArrayList are added unless they are
- * computed or event-status parameters, and Delete removes the selected leaves. Before a leaf goes,
+ * computed or event-status parameters or their name is already present, and a tip at the tree
+ * counts the ones left out. Delete removes the selected leaves. Before a leaf goes,
  * every query listener may veto it; removed-item listeners are then told, and ancestors left empty
  * are pruned. Each change sets HasChanged on the spec document. Initialize must run before any
  * drag, edit or delete, since those handlers use the stored documents.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -22,6 +24,11 @@
 		private ISidDocument _sidDocument;
 		private SidSpecDocument _sidSpecDocument;
 
+		// The drop summary appears this many pixels below the drop point and stays for this many
+		// milliseconds.
+		private const int DropSummaryOffset = 20;
+		private const int DropSummaryDuration = 5000;
+
 		public delegate bool ItemRemoveQueryListener(ParameterName itemName);
 		public delegate void ItemRemovedListener(ParameterName itemName);
 
@@ -42,6 +49,9 @@
 		}
 
 		public void Initialize(ISidDocument sidDocument, SidSpecDocument sidSpecDocument) {
+			// A summary still on screen counts items dropped into the previous document.
+			_toolTip.Hide(_delimitedNameTreeView);
+
 			_delimitedNameTreeView.Nodes.Clear();
 			_sidDocument = sidDocument;
 			_sidSpecDocument = sidSpecDocument;
@@ -59,15 +69,15 @@
 			if (e.Data.GetDataPresent(typeof(ArrayList))) {
 				var descriptors = (ArrayList)e.Data.GetData(typeof(ArrayList));
 
+				// Copy is offered as soon as one item is of a kind that can be added. The drop
+				// leaves out the others.
+				e.Effect = DragDropEffects.None;
 				foreach (var item in descriptors) {
-					if (item is ComputedParameterDescriptor || item is EventStatusDescriptor) {
-						e.Effect = DragDropEffects.None;
-						return;
+					if (IsAddable(item)) {
+						e.Effect = DragDropEffects.Copy;
+						break;
 					}
 				}
-				// Copy is allowed only if no item in the list is computed or event-status; a
-				// single such item blocks the whole drop.
-				e.Effect = DragDropEffects.Copy;
 			}
 			else {
 				e.Effect = DragDropEffects.None;
@@ -77,18 +87,70 @@
 		private void _delimitedNameTreeView_DragDrop(object sender, DragEventArgs e) {
 			var descriptors = (ArrayList)e.Data.GetData(typeof(ArrayList));
 
-			SpecItemDescriptor specItemDescriptor;
-			// Items are cast to ParameterDescriptor. Names already in the dictionary are skipped,
-			// and HasChanged is set even when nothing was added.
-			foreach (ParameterDescriptor descriptor in descriptors) {
-				specItemDescriptor = new SpecItemDescriptor(descriptor, _sidSpecDocument);
-				if (!_sidSpecDocument.ParameterDescriptors.ContainsKey(specItemDescriptor.Name)) {
-					_delimitedNameTreeView.AddNode(specItemDescriptor, specItemDescriptor.Name);
-					_sidSpecDocument.ParameterDescriptors.Add(specItemDescriptor.Name, specItemDescriptor);
-				}
-			}
-
-			this.NotifyDataChanged();
+			int addedCount = 0;
+			int unsupportedCount = 0;
+			int existingCount = 0;
+
+			// Computed and event-status items are left out, and so are names already in the
+			// dictionary. Every other item is cast to ParameterDescriptor.
+			foreach (var item in descriptors) {
+				if (!IsAddable(item)) {
+					unsupportedCount++;
+					continue;
+				}
+
+				var specItemDescriptor = new SpecItemDescriptor((ParameterDescriptor)item, _sidSpecDocument);
+				if (_sidSpecDocument.ParameterDescriptors.ContainsKey(specItemDescriptor.Name)) {
+					existingCount++;
+					continue;
+				}
+
+				_delimitedNameTreeView.AddNode(specItemDescriptor, specItemDescriptor.Name);
+				_sidSpecDocument.ParameterDescriptors.Add(specItemDescriptor.Name, specItemDescriptor);
+				addedCount++;
+			}
+
+			// A drop that added nothing leaves the document as it was.
+			if (addedCount > 0)
+				this.NotifyDataChanged();
+
+			ShowDropSummary(addedCount, unsupportedCount, existingCount, new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Tells whether a dragged item is of a kind the spec document can hold. Whether its name
+		/// is already present is not checked here.
+		/// </summary>
+		private static bool IsAddable(object item) {
+			return !(item is ComputedParameterDescriptor || item is EventStatusDescriptor);
+		}
+
+		/// <summary>
+		/// Shows a short tip below the drop point when a drop left items out. After a drop that
+		/// added everything, a tip from an earlier drop is hidden instead.
+		/// </summary>
+		/// <param name="addedCount">Items added to the spec document.</param>
+		/// <param name="unsupportedCount">Computed and event-status items left out.</param>
+		/// <param name="existingCount">Items left out because their name was already present.</param>
+		/// <param name="screenLocation">The drop point in screen coordinates.</param>
+		private void ShowDropSummary(int addedCount, int unsupportedCount, int existingCount, Point screenLocation) {
+			var reasons = new List<string>();
+			if (unsupportedCount > 0)
+				reasons.Add(unsupportedCount + " computed or event status");
+			if (existingCount > 0)
+				reasons.Add(existingCount + " already present");
+
+			if (reasons.Count == 0) {
+				_toolTip.Hide(_delimitedNameTreeView);
+				return;
+			}
+
+			var summary = string.Format("Added {0}, left out {1}: {2}.",
+				addedCount, unsupportedCount + existingCount, string.Join(", ", reasons.ToArray()));
+
+			// The tooltip is placed relative to the tree, not to the screen.
+			var location = _delimitedNameTreeView.PointToClient(screenLocation);
+			_toolTip.Show(summary, _delimitedNameTreeView, location.X, location.Y + DropSummaryOffset, DropSummaryDuration);
 		}
 
 		private void _delimitedNameTreeView_KeyDown(object sender, KeyEventArgs e) {
